The minimap camera's pan limits go wrong once the player zooms away from the centre of the battlefield. Along z, the camera can run far past the near border yet cannot get back across the rest of the map. Along x, zooming out next to a border leaves only a thin strip to pan in until the next zoom. On both axes the limits should let the view travel from one border to the other at any zoom level and any position. The camera should also sit inside those limits right after opening or zooming, not jump on the next drag.

The limits MinX, MaxX, MinZ and MaxZ come from ComputeMapMoveRange2. It places LeftTran and RightTran at the horizontal screen edges, does the same with DownTran and UpTran for the vertical ones, and then measures how far each edge is from a battlefield border. Those gaps go through two ladders of four cases each, one for z and one for x, and whichever case matches decides how far the camera may move either way.

The z ladder attaches the gaps to the wrong directions. When the view lies inside the battlefield, the gap on the high side should say how far the camera may go up, and the gap on the low side how far it may go down. The z cases do the opposite: the last one adds RSpace to get MaxZ and subtracts LSpace to get MinZ, although LeftTran there is below Border2 and RightTran above Border1.

Take a camera at z 50, LeftTran at 80, RightTran at 20, Border2 at 100 and Border1 at -100. LSpace is 20 and RSpace is 120, so the present code gives MaxZ 170 and MinZ 30. At 170 the whole view, from 140 to 200, is past the border at 100, while everything that needs the camera below 30 is out of reach. The right answer is -70 to 70. With the camera at 0 the two gaps are equal and the swap cancels out, so it only shows once a zoom happens off centre.

The x ladder pairs its gaps correctly when both edges are inside or both are outside, which is a useful cross-check: the same geometry, written the other way round, gives sensible numbers there. Its mixed cases are still too narrow. They pin one limit to the current camera position and allow the other only the smaller of the two gaps.

With the camera at x 90, DownTran at 120, UpTran at 60, Border4 at 100 and Border3 at -100, USpace is 160 and DSpace is 20. The third case matches, MinX becomes 70 and MaxX stays 90. The player can slide 20 units and then hits a wall, though most of the battlefield lies further down, and only another zoom or reopening the map computes new limits. The correct range is again -70 to 70, and the camera at 90 is simply outside it.

I could swap LSpace and RSpace in the z ladder and leave the rest. That would repair the all-inside and all-outside cases, but the mixed cases would still lock the camera into a strip on both axes. The ladders also leave a hole at equality: with LeftTran exactly on Border2 and Border1 below RightTran, no case matches and MaxZ and MinZ keep whatever they held before. Patching each case would preserve a structure that makes these mistakes easy.

There is a simpler statement of what a limit is. Moving the camera sideways moves each screen edge by the same amount, so the camera position at which an edge touches its border is the current position plus border minus edge. Doing that for both edges gives two positions, and the lower one is the minimum and the higher one the maximum. I put this in a small ComputeAxisRange and call it once for z and once for x, so the axes can no longer disagree.

Ordering the two results, instead of choosing by case, covers every situation. If the view is narrower than the battlefield, the range runs from one border to the other. If it is wider, the two positions swap order and the range is the set of places where the battlefield stays fully in view. When the view exactly fits, both positions coincide and the camera is held in the middle. World direction does not matter either, so long as each edge is paired with the border on its own screen side, and the pairs stay the ones the present subtractions use: LeftTran with Border2, RightTran with Border1, UpTran with Border3 and DownTran with Border4.

For the first example the new lines compute 50 + (100 - 80) = 70 and 50 + (-100 - 20) = -70. For the second they compute 90 + (100 - 120) = 70 and 90 + (-100 - 60) = -70. Where the x ladder was already right, for instance a camera at 50 with DownTran at 80 and UpTran at 20, the result remains -70 to 70.

Correct limits have one consequence that needs handling. The old cases always produced a range containing the current camera position, because they added and subtracted non-negative gaps around it. The new range can exclude that position, as the camera at 90 shows. If nothing else changed, the camera would sit outside until the next drag and then jump inward. So after a zoom I pull the camera inside the limits immediately, before zoomValueChanged fires, and whatever listeners project on screen uses the final position.

The same reasoning applies in InitMinimapCamera. It places the camera at x 0 and z 0, and if a battlefield is not centred on the origin, that point may fall outside the range. Clamping there too means the map opens where the first drag would otherwise have put it. For a battlefield centred on the origin, the opening position should not move. The limits do not need recomputing after the clamp, because a sideways shift carries camera and edges together.

The clamp itself already exists twice, as four comparisons after the touch translate and the same four after the mouse translate. Now that zooming and opening need it as well, I move it into ClampToMoveRange and use it in all four places. With a minimum that never exceeds the maximum, Mathf.Clamp gives the same position those comparisons would. The translation, its MoveScale factor and the mouse offsets reset afterwards stay as they are.

The four limit fields remain public with the same names and meaning, since BattleAircraftPanel clamps its own panning against them through Mathf.Clamp. Plane maps therefore get the corrected range with no work on that side. The four edge transforms are still written to their projected positions, in case something else reads them. The visible difference is that zooming out beside a border now slides the view back towards the battlefield instead of letting it hang over the edge.

A test should place the camera off centre, zoom, and check that at MinZ and MaxZ the matching screen edge lands on its border, then repeat this for x. It should cover a view wider than the battlefield, where the minimum must still not exceed the maximum, and an edge lying exactly on a border, where the limits must be fresh. A last case should zoom out beside a border and check that the camera is already within range when zoomValueChanged is raised.

@@ -4,7 +4,8 @@
  * gestures. Panning and zooming raise moveMapEvent and zoomValueChanged, which Start wires to the
  * minimap panel's flag-position update. Each zoom reruns ComputeMapMoveRange2, which projects
  * screen edges into the world and compares them with the Wars_SceneManage border points to get the
- * MinX/MaxX/MinZ/MaxZ pan clamps. A long press opens the command panel and a quick tap creates a
+ * MinX/MaxX/MinZ/MaxZ pan clamps, then the camera is pulled back inside them. A long press opens
+ * the command panel and a quick tap creates a
  * virtual target pointer, each only after CheckAvailableClickZone accepts the pointer; on Plane
  * maps single-pointer input is handed to BattleAircraftPanel instead.
  */
@@ -98,6 +99,10 @@
     public Transform UpTran;    //最小Z的位置
     public Transform DownTran;  //最大Z的位置
     //最小的移动边界
+    /// <summary>
+    /// Camera positions at which a screen edge meets the battlefield border on its own side.
+    /// Panning does not change them, so they are recomputed only on opening and zooming.
+    /// </summary>
     public float MaxZ;
     public float MinZ;
     public float MaxX;
@@ -206,6 +211,7 @@
         minimapCameraTrans.position = new Vector3(0, MaxDis, 0);
         //计算地图最大最小的移动范围
         ComputeMapMoveRange2();
+        ClampToMoveRange();
     }
 
     void LateUpdate()
@@ -370,24 +376,7 @@
                             Vector2 temp = new Vector2(Input.GetTouch(0).deltaPosition.x, Input.GetTouch(0).deltaPosition.y);
                             minimapCameraTrans.Translate(-Input.GetTouch(0).deltaPosition.x * MoveScale,
                                 -Input.GetTouch(0).deltaPosition.y * MoveScale, 0);
-                            if (minimapCameraTrans.position.z < MinZ)//前后极限
-                            {
-                                minimapCameraTrans.position = new Vector3(minimapCameraTrans.position.x,
-                                minimapCameraTrans.position.y, MinZ);
-                            }
-                            if (minimapCameraTrans.position.z > MaxZ)
-                            {
-                                minimapCameraTrans.position = new Vector3(minimapCameraTrans.position.x,
-                                minimapCameraTrans.position.y, MaxZ);
-                            }
-                            if (minimapCameraTrans.position.x < MinX)//左右极限
-                            {
-                                minimapCameraTrans.position = new Vector3(MinX, minimapCameraTrans.position.y, minimapCameraTrans.position.z);
-                            }
-                            if (minimapCameraTrans.position.x > MaxX)
-                            {
-                                minimapCameraTrans.position = new Vector3(MaxX, minimapCameraTrans.position.y, minimapCameraTrans.position.z);
-                            }
+                            ClampToMoveRange();
                         }
                     }
                 }
@@ -501,24 +490,7 @@
                         }
                         minimapCameraTrans.Translate(new Vector3(-MouseX_Offset * MoveScale,
                             -MouseY_Offset * MoveScale, 0));
-                        if (minimapCameraTrans.position.z < MinZ)//前后极限
-                        {
-                            minimapCameraTrans.position = new Vector3(minimapCameraTrans.position.x,
-                            minimapCameraTrans.position.y, MinZ);
-                        }
-                        if (minimapCameraTrans.position.z > MaxZ)
-                        {
-                            minimapCameraTrans.position = new Vector3(minimapCameraTrans.position.x,
-                            minimapCameraTrans.position.y, MaxZ);
-                        }
-                        if (minimapCameraTrans.position.x < MinX)//左右极限
-                        {
-                            minimapCameraTrans.position = new Vector3(MinX, minimapCameraTrans.position.y, minimapCameraTrans.position.z);
-                        }
-                        if (minimapCameraTrans.position.x > MaxX)
-                        {
-                            minimapCameraTrans.position = new Vector3(MaxX, minimapCameraTrans.position.y, minimapCameraTrans.position.z);
-                        }
+                        ClampToMoveRange();
 
                         MouseX_Offset = 0;
                         MouseY_Offset = 0;
@@ -538,10 +510,8 @@
         //计算最恰当缩放时的左右边界点
         Vector3 LePos = minimapCameraTrans.GetComponent<Camera>().WorldToScreenPoint(LeftTran.position);
         // LeftTran is projected to get its depth and then unprojected at the screen's right-middle
-        // point at that depth; RightTran likewise lands at the left-middle point. Their z
-        // distances to Border2 and Border1 give LSpace and RSpace. The four cases choose bounds by
-        // whether each edge is past its border. When none match, such as LeftTran exactly on
-        // Border2 while Border1 is below RightTran, MaxZ and MinZ keep their previous values.
+        // point at that depth; RightTran likewise lands at the left-middle point. LeftTran is
+        // paired with Border2 and RightTran with Border1, the border on the same screen side.
         Vector3 LeftPos = new Vector3(Screen.width, Screen.height / 2, LePos.z);
         Vector3 LeftWorldPos = minimapCameraTrans.GetComponent<Camera>().ScreenToWorldPoint(LeftPos);
         LeftTran.position = LeftWorldPos;     //左侧X
@@ -550,61 +520,15 @@
         Vector3 RightPos = new Vector3(0, Screen.height / 2, RiPos.z);
         Vector3 RightWorldPos = minimapCameraTrans.GetComponent<Camera>().ScreenToWorldPoint(RightPos);
         RightTran.position = RightWorldPos;      //右侧X
-        float LSpace = Mathf.Abs(LeftTran.position.z - Wars_SceneManage._ins.Border2_Pos.z);
-        float RSpace = Mathf.Abs(RightTran.position.z - Wars_SceneManage._ins.Border1_Pos.z);
-        if (LeftTran.position.z >= Wars_SceneManage._ins.Border2_Pos.z &&
-            Wars_SceneManage._ins.Border1_Pos.z >= RightTran.position.z)
-        {
-            // Example: camera z 0, LeftTran z 100 with Border2 z 80 gives LSpace 20; RightTran z
-            // -100 with Border1 z -70 gives RSpace 30; so MaxZ is 20 and MinZ is -30.
-            MaxZ = minimapCameraTrans.position.z + LSpace;
-            MinZ = minimapCameraTrans.position.z - RSpace;
-        }
-        else if (LeftTran.position.z < Wars_SceneManage._ins.Border2_Pos.z &&
-            Wars_SceneManage._ins.Border1_Pos.z > RightTran.position.z)
-        {
-            //当左侧X小于战场左边界并且右侧X小于战场右边界时，缩放会使地图近距离被限制住 各取最小！！！
-            if (LSpace > RSpace)
-            {
-                // The smaller of the two gaps limits MinZ, and MaxZ is pinned to the current z, so
-                // from here the camera can only move toward lower z.
-                MinZ = minimapCameraTrans.position.z - RSpace;
-            }
-            else
-            {
-                MinZ = minimapCameraTrans.position.z - LSpace;
-            }
-            MaxZ = minimapCameraTrans.position.z;
-        }
-        else if (LeftTran.position.z > Wars_SceneManage._ins.Border2_Pos.z &&
-            Wars_SceneManage._ins.Border1_Pos.z < RightTran.position.z)
-        {
-            //当左侧X大于战场左边界并且右侧X大于战场右边界时，缩放会使地图远距离被限制住 各取最小！！！
-            if (LSpace > RSpace)
-            {
-                // The smaller gap limits MaxZ, and MinZ is pinned to the current z, so from here
-                // the camera can only move toward higher z.
-                MaxZ = minimapCameraTrans.position.z + RSpace;
-            }
-            else
-            {
-                MaxZ = minimapCameraTrans.position.z + LSpace;
-            }
-            MinZ = minimapCameraTrans.position.z;
-        }
-        else if (LeftTran.position.z < Wars_SceneManage._ins.Border2_Pos.z &&
-            Wars_SceneManage._ins.Border1_Pos.z < RightTran.position.z)
-        {
-            MaxZ = minimapCameraTrans.position.z + RSpace;
-            MinZ = minimapCameraTrans.position.z - LSpace;
-        }
+        ComputeAxisRange(minimapCameraTrans.position.z,
+            LeftTran.position.z, Wars_SceneManage._ins.Border2_Pos.z,
+            RightTran.position.z, Wars_SceneManage._ins.Border1_Pos.z,
+            out MinZ, out MaxZ);
 
         //计算最恰当缩放时的上下边界点
         Vector3 LPos = minimapCameraTrans.GetComponent<Camera>().WorldToScreenPoint(DownTran.position);
         // The same projection is done for x: DownTran is placed at the screen's top-middle and
-        // UpTran at the bottom-middle, then USpace and DSpace are measured against Border3 and
-        // Border4. The four cases mirror the z ones, and unmatched equalities again leave MaxX and
-        // MinX unchanged.
+        // UpTran at the bottom-middle, then they are paired with Border4 and Border3.
         Vector3 DownPos = new Vector3(Screen.width / 2, Screen.height, LPos.z);
         Vector3 DownWorldPos = minimapCameraTrans.GetComponent<Camera>().ScreenToWorldPoint(DownPos);
         DownTran.position = DownWorldPos;   //下侧坐标 最小的Z值点位置坐标
@@ -612,44 +536,33 @@
         Vector3 UpPos = new Vector3(Screen.width / 2, 0, RPos.z);
         Vector3 UpWorldPos = minimapCameraTrans.GetComponent<Camera>().ScreenToWorldPoint(UpPos);
         UpTran.position = UpWorldPos;     //上侧坐标 最大的Z值点位置坐标
-        float USpace = Mathf.Abs(UpTran.position.x - Wars_SceneManage._ins.Border3_Pos.x);
-        float DSpace = Mathf.Abs(DownTran.position.x - Wars_SceneManage._ins.Border4_Pos.x);
-        if (DownTran.position.x <= Wars_SceneManage._ins.Border4_Pos.x && Wars_SceneManage._ins.Border3_Pos.x <= UpTran.position.x)
-        {
-            MaxX = minimapCameraTrans.position.x + DSpace;
-            MinX = minimapCameraTrans.position.x - USpace;
-        }
-        else if (DownTran.position.x < Wars_SceneManage._ins.Border4_Pos.x && Wars_SceneManage._ins.Border3_Pos.x > UpTran.position.x)
-        {
-            //当Down点小于战场Down边界并且Up点小于战场Up边界时，缩放会使地图近距离被限制住 各取最小！！！
-            if (USpace > DSpace)
-            {
-                MaxX = minimapCameraTrans.position.x + DSpace;
-            }
-            else
-            {
-                MaxX = minimapCameraTrans.position.x + USpace;
-            }
-            MinX = minimapCameraTrans.position.x;
-        }
-        else if (DownTran.position.x > Wars_SceneManage._ins.Border4_Pos.x && Wars_SceneManage._ins.Border3_Pos.x < UpTran.position.x)
-        {
-            //当Down点大于战场Down边界并且Up点大于战场Up边界时，缩放会使地图远距离被限制住 各取最小！！！
-            if (USpace > DSpace)
-            {
-                MinX = minimapCameraTrans.position.x - DSpace;
-            }
-            else
-            {
-                MinX = minimapCameraTrans.position.x - USpace;
-            }
-            MaxX = minimapCameraTrans.position.x;
-        }
-        else if (DownTran.position.x > Wars_SceneManage._ins.Border4_Pos.x && Wars_SceneManage._ins.Border3_Pos.x > UpTran.position.x)
-        {
-            MaxX = minimapCameraTrans.position.x + USpace;
-            MinX = minimapCameraTrans.position.x - DSpace;
-        }
+        ComputeAxisRange(minimapCameraTrans.position.x,
+            DownTran.position.x, Wars_SceneManage._ins.Border4_Pos.x,
+            UpTran.position.x, Wars_SceneManage._ins.Border3_Pos.x,
+            out MinX, out MaxX);
+    }
+
+    //计算单个轴向上相机的移动范围
+    private void ComputeAxisRange(float camPos, float edgeA, float borderA, float edgeB, float borderB,
+        out float min, out float max)
+    {
+        // Edges move together with the camera, so camPos + (border - edge) is where the camera
+        // stands when that edge touches its border. Example: camera 50, edges 80 and 20, borders
+        // 100 and -100 give 70 and -70. A view wider than the battlefield swaps the two results,
+        // and the range then keeps the whole battlefield in view.
+        float alignA = camPos + (borderA - edgeA);
+        float alignB = camPos + (borderB - edgeB);
+        min = Mathf.Min(alignA, alignB);
+        max = Mathf.Max(alignA, alignB);
+    }
+
+    //将相机限制在移动范围内
+    private void ClampToMoveRange()
+    {
+        Vector3 pos = minimapCameraTrans.position;
+        pos.x = Mathf.Clamp(pos.x, MinX, MaxX);//左右极限
+        pos.z = Mathf.Clamp(pos.z, MinZ, MaxZ);//前后极限
+        minimapCameraTrans.position = pos;
     }
 
     //判断鼠标是否在UI上触发了动作
@@ -816,8 +729,8 @@
         // Before moving, a zoom-out at or above MaxDis snaps the local y to MaxDis and a zoom-in
         // at or below MinDis snaps it to MinDis. The camera is then translated along its own
         // forward axis by zoomValue * rate. For example, an axis of 1 with MoveSpeed 3 and a rate
-        // of 20 moves it 60 units. The pan bounds are recomputed for the new height before
-        // listeners are told.
+        // of 20 moves it 60 units. The pan bounds are recomputed for the new height and the camera
+        // is pulled inside them before listeners are told.
         if (Mathf.Abs(zoomValue) > 1 / 10000f)//小于0.0001不响应事件
         {
             //检测此次操作缩放程度
@@ -844,6 +757,7 @@
             //沿着Z轴方向向前或向局部缩放相机
             minimapCameraTrans.Translate(new Vector3(0, 0, zoomValue * rate));
             ComputeMapMoveRange2();
+            ClampToMoveRange();
 
             if (zoomValueChanged != null)
             {
